The preview sprite's input handling only works cleanly when every child Animator has a controller with all four parameters. Start already copes with children whose controller is missing or lacks some of "speed", "direction" or "attack". Update does not. Holding a movement key or pressing Utiliser writes every parameter to every child, so a shadow or accessory child without those parameters floods the console with warnings every frame. Such a child also gets an attack reset scheduled that means nothing. Update should touch only the parameters each child's controller actually has, the same way Start does.

Start fills in idle values through LoadAnim, and LoadAnim is careful. It skips any Animator whose runtimeAnimatorController is null, and it only sets "attack", "attackSpeed", "direction" or "speed" when that name appears in the controller's parameters. WaitForAttackFinished does the same check before it writes the reset. Update drops this care. Its horizontal, vertical and idle branches call SetFloat("speed", ...) and SetInteger("direction", ...) on every entry of animators. The Utiliser branch calls SetInteger("attack", ...), Update(0) and GetCurrentAnimatorStateInfo(0) on every entry too.

GetComponentsInChildren collects every child Animator. The per-parameter checks in LoadAnim suggest the sprite is probably built from layers whose controllers differ, some without a direction or an attack. For those children Unity logs that the parameter does not exist, or that the Animator is not playing a controller. Movement branches run every frame while a key is held, so the warnings repeat continuously. For an Animator without a controller, the attack branch still forces a zero-time update, reads a state length from nothing, and starts a coroutine that later finds nothing to reset.

Take a child whose controller has only "speed" and the player holding left. Today inputH is negative, so that child gets speed 1, which is correct. It also gets SetInteger("direction", 4), which warns once per frame. With the fix, the speed still becomes 1 and the direction write is skipped silently. Take a child with no controller and a press of Utiliser. Today it receives the attack value, gets Update(0), and a coroutine is queued with whatever length the empty state info reports. With the fix, that child is skipped before any of this, and the children that do have "attack" behave exactly as before.

The existence check is needed in five places: the coroutine, the two movement loops, and the idle and attack loops. Instead of copying the loop over parameters four times, I want one small private helper that answers whether an Animator's current controller has a given parameter. It returns false when runtimeAnimatorController is null. WaitForAttackFinished already contains this logic inline, so it becomes the first user of the helper. Its behaviour stays identical: it still checks after the wait, so a controller swapped out in the meantime is still respected. LoadAnim could use the helper as well, but it already behaves correctly and its switch-by-name loop reads fine. I leave it alone to keep the change on the broken path.

I considered checking each child once in Start and keeping filtered lists per parameter. That would go stale if a child's controller is assigned or replaced while the preview is running, and a preview tool is exactly where that is likely. Checking at the time of the call matches what WaitForAttackFinished already does. It also keeps the single animators array the rest of the class uses. Reading anim.parameters each frame allocates an array, but the preview has only a handful of children and the code already does this in LoadAnim and in the coroutine.

In the movement loops, speed and direction are guarded separately. A controller with only one of them still gets that one. In the attack loop, the check is for "attack" only, and a child without it is skipped entirely with continue. That includes the Update(0) call and the coroutine, since both exist only to time the reset of that parameter. The random attack is still drawn once before the loop, so every child that has the parameter plays the same attack as today. The ordering where vertical input overrides horizontal on diagonals stays as it is, and so does its comment, because nothing about the direction codes changes.

A test or manual check needs a sprite with three children: one with a full controller, one with a controller that has only "speed", and one with no controller. Holding each arrow key should drive the full child exactly as before and produce no console warnings. Releasing the keys should return speed to 0 on both controllers that have it. Pressing Utiliser should set attack to 1 or 2 on the full child and reset it to 0 after one state length. No coroutine should be started for the other two children.

No public names change. The helper is private, and the existing methods keep their signatures.

@@ -48,18 +48,25 @@
         }
     }
 
+    bool HasParameter(Animator animator, string parameter)
+    {
+        if (animator.runtimeAnimatorController == null)
+            return false;
+
+        foreach (AnimatorControllerParameter param in animator.parameters)
+        {
+            if (param.name == parameter)
+                return true;
+        }
+        return false;
+    }
+
     IEnumerator WaitForAttackFinished(Animator animator, float length, string parameter)
     {
         yield return new WaitForSeconds(length);
-        if (animator.runtimeAnimatorController != null)
+        if (HasParameter(animator, parameter))
         {
-            foreach (AnimatorControllerParameter param in animator.parameters)
-            {
-                if (param.name == parameter)
-                {
-                    animator.SetInteger(parameter, 0);
-                }
-            }
+            animator.SetInteger(parameter, 0);
         }
     }
 
@@ -75,9 +82,11 @@
         {
             foreach (Animator anim in animators)
             {
-                anim.SetFloat("speed", 1);
+                if (HasParameter(anim, "speed"))
+                    anim.SetFloat("speed", 1);
                 // Negative horizontal input gives direction 4 and positive input gives 6.
-                anim.SetInteger("direction", (inputH < 0) ? 4 : 6);
+                if (HasParameter(anim, "direction"))
+                    anim.SetInteger("direction", (inputH < 0) ? 4 : 6);
             }
         }
 
@@ -87,8 +96,10 @@
         {
             foreach (Animator anim in animators)
             {
-                anim.SetFloat("speed", 1);
-                anim.SetInteger("direction", (inputV < 0) ? 2 : 8);
+                if (HasParameter(anim, "speed"))
+                    anim.SetFloat("speed", 1);
+                if (HasParameter(anim, "direction"))
+                    anim.SetInteger("direction", (inputV < 0) ? 2 : 8);
             }
         }
 
@@ -96,7 +107,8 @@
         {
             foreach (Animator anim in animators)
             {
-                anim.SetFloat("speed", 0);
+                if (HasParameter(anim, "speed"))
+                    anim.SetFloat("speed", 0);
             }
         }
 
@@ -106,6 +118,10 @@
             int randomAttack = Random.Range(1, 3);
             foreach (Animator anim in animators)
             {
+                // Children without an attack parameter have nothing to play or reset.
+                if (!HasParameter(anim, "attack"))
+                    continue;
+
                 anim.SetInteger("attack", randomAttack);
 
                 // A zero-time update applies the attack value before its state length is read for
